Alarm lengths on a leak water line can get out of step with its points. Putting a point in front of the first one leaves the first segment without a length, because the value goes to the new start point. A stored list that is longer than the path makes the build fail. A shorter one leaves segments with no value, and loading twice before a build mixes both lists. Every segment should always have a length after a build or an insertion: stored values in order, 1.0 where none exists, surplus values ignored, with a warning on a count mismatch.

The alarm length of a segment is stored on the point that ends it. Build shows this by pairing loaded value i with PipePoints[i + 1], and by starting its default loop at index 1. The first point therefore ends nothing and needs no value, while every other point must have one. The present lines only keep to that in the ordinary cases: a list that matches the path exactly, or a point that goes in somewhere after the start.

AddPoint breaks the rule when the point goes in at the front. It gives 1.0 to whatever point it has just created, assuming that this point is the one lacking a value. Take a path A, B, C with {B: 2, C: 3}, and insert N before A. The present code produces {N: 1, B: 2, C: 3}. N is now the start and has no use for a value, whereas A now ends the segment from N to A and has none. The map has the right number of entries but the wrong key.

Build has the same weakness with loaded data. Its loop runs over the whole loaded list without looking at the number of points. With three points and a loaded [2, 3, 4], the third round asks for PipePoints[3], which is past the end, so Build throws before it reaches the call that empties the list. With the same points and a loaded [2], only the first segment gets a value. The default branch does not help, since it runs only when the map is entirely empty, and here it has one entry.

The gaps matter because other code asks for these values by segment. The alarm length command reads the old length through GetAlarmLengthBySegIndex before it sets the new one, the menu reads it for the selected segment, and FloorPlan saves the line. Those lookups probably index the map directly, so a missing key would surface there as an exception, some distance from the insertion or load that caused it.

I want one place that states the rule: walk the points from index 1 and give 1.0 to each one without an entry. Build can call it unconditionally, since for an empty map it does exactly what the default branch does now. AddPoint can call it in place of its own Add. The alternative is to test in AddPoint whether the index is zero, but that relies on how the base method interprets index, and it would leave the short list in Build unsolved. Looking at the resulting path avoids both problems. It does need the base AddPoint to have put the point into PipePoints before returning, which is probably so since it hands back the finished point.

With that, inserting N gives {A: 1, B: 2, C: 3}, and an insertion in the middle or at the end still gives the new point 1.0. I keep the guard in AddPoint that leaves an empty map to Build. I also leave alone any value the current first point happens to hold, because that point ends a segment again as soon as something is put before it. For loaded data I stop pairing at the smaller of the list length and the segment count: [2, 3, 4] on three points yields 2 and 3, and [2] yields 2 and 1.0. Dropping or inventing a stored value silently would be unkind, so a mismatch gets a warning.

Bounding the loop makes another flaw more important. Both load methods clear the map but append to the pending list, so a second load before Build leaves the earlier values in front. Today [2, 3] followed by [5, 6] on three points overruns the path. With only the bound in place, it would quietly keep 2 and 3, the outdated pair. Each load that finds alarm lengths therefore has to empty the pending list first, which makes the result 5 and 6.

Tests should pin down insertion at the front, in the middle and at the end of a built line, checking which point holds which value. They should also build from a matching, a longer, a shorter and an empty stored list, and load twice before one build through both load methods. The matching list must give the same map as now, without a warning.

@@ -195,14 +195,29 @@
             if (loadedAlarmLengthList.Count > 0)
             {
                 alarmLengthMap.Clear();
-                for (int i = 0; i < loadedAlarmLengthList.Count; i++)
+                int segCount = PipePoints.Count - 1;
+                if (loadedAlarmLengthList.Count != segCount)
+                    Debug.LogWarning("alarm length count does not match segment count!");
+                // Surplus values have no segment to belong to and are dropped.
+                int pairCount = Mathf.Min(loadedAlarmLengthList.Count, segCount);
+                for (int i = 0; i < pairCount; i++)
                     alarmLengthMap.Add(PipePoints[i + 1], loadedAlarmLengthList[i]);
                 loadedAlarmLengthList.Clear();
             }
-            // Nothing was loaded or set, so each segment gets the default length of 1.0.
-            if (alarmLengthMap.Count == 0)
-            {
-                for (int i = 1; i < PipePoints.Count; i++)
+            // Segments for which nothing was loaded or set get the default length.
+            FillMissingAlarmLengths();
+        }
+
+        /// <summary>
+        /// Gives the default length of 1.0 to every segment that has none. Existing values are
+        /// kept. That includes one held by the first point, which ends a segment again once
+        /// another point is put before it.
+        /// </summary>
+        private void FillMissingAlarmLengths()
+        {
+            for (int i = 1; i < PipePoints.Count; i++)
+            {
+                if (!alarmLengthMap.ContainsKey(PipePoints[i]))
                     alarmLengthMap.Add(PipePoints[i], 1.0f);
             }
         }
@@ -227,10 +242,11 @@
         public override LoftPoint AddPoint(Vector3 point, int index, string id)
         {
             LoftPoint loftPoint = base.AddPoint(point, index, id);
-            // While the map is empty, the point is left for Build to fill, so new points are only
-            // added here after the map is populated.
+            // While the map is empty, the points are left for Build to fill. After that, the point
+            // lacking a value is not always the new one: when a point is put in front of the path,
+            // the former first point now ends a segment and needs the value instead.
             if (alarmLengthMap.Count != 0)
-                alarmLengthMap.Add(loftPoint, 1.0f);
+                FillMissingAlarmLengths();
             return loftPoint;
         }
 
@@ -343,6 +359,8 @@
                 // If the stored array is empty, the map stays empty, and Build then assigns the
                 // 1.0 defaults.
                 alarmLengthMap.Clear();
+                // Drop values of an earlier load that Build has not consumed yet.
+                loadedAlarmLengthList.Clear();
 				JsonData alarmLenData = jsonData[alarmLenKey];
                 for (int i = 0; i < alarmLenData.Count; i++)
                 {
@@ -374,6 +392,8 @@
             if (jsonData.ContainsKey("alarmLen"))
             {
                 alarmLengthMap.Clear();
+                // Drop values of an earlier load that Build has not consumed yet.
+                loadedAlarmLengthList.Clear();
                 JsonData alarmLenData = jsonData["alarmLen"];
                 for (int i = 0; i < alarmLenData.Count; i++)
                 {
